If the washing point or the QR payment-type setting is emptied or left as spaces, the loader passes that blank text straight through. Cleanup tasks then get an empty destination point, and the QR filter probably matches every payment type. Blank values should fall back to the built-in defaults, and stray surrounding spaces should be trimmed.

Load copies `def.WashingPoint` and `def.QrPaymentTypeNameContains` into the config as they are. The file already treats other blank settings with care. `MapName` becomes null when it is blank. `BarCookingPlaceTypes` falls back to "Бар" when it is blank or holds only separators. These two settings get no such handling. The property defaults "WASHING_1" and "СБП" only apply when a config is built directly, and the loader always overwrites them. So an emptied setting reaches the rest of the plugin as "" or as spaces. The washing point is used as the second destination point of cleanup tasks, so those tasks would carry { tablePoint, "" }. The QR value is named as a "contains" match and is probably checked as a substring. An empty needle would then match every payment name, and every payment would count as QR.

I follow the pattern `ParseBarCookingPlaceTypes` already uses: the literal default is repeated in the loader rather than read back from the property initialisers. I add one small private helper. It returns the fallback for null or whitespace-only input and the trimmed value otherwise, and both settings call it at their assignment. I do not move these checks into `Validate`. Its comment says only the four NE connection values are checked there. Failing startup over a washing point that has a sensible default would also be harsher than the existing treatment of the map name and bar types.

A few examples. A washing point of "" currently gives "" and will give "WASHING_1". A washing point of " WASHING_2 " currently keeps its spaces and will give "WASHING_2". A QR setting of "   " currently gives "   " and will give "СБП". A QR setting of "СБП" stays "СБП". Non-blank values with no surrounding spaces come through unchanged, so existing installs behave as before. The NE validation messages, `MapName` and the bar list are untouched.

Tests can set each setting to null, "" and "  " and assert the default comes back. They can also set a padded value and assert it is trimmed. The existing Load tests for missing NE values are unaffected, because `Validate` still runs last.

@@ -77,8 +77,10 @@
             // string.
             cfg.MapName = string.IsNullOrWhiteSpace(def.MapName) ? null : def.MapName;
 
-            cfg.WashingPoint = def.WashingPoint;
-            cfg.Qr = new QrConfig { PaymentTypeNameContains = def.QrPaymentTypeNameContains };
+            // Single-value text settings are trimmed, and a blank value falls back to the built-in
+            // default instead of reaching the tasks or the payment filter as an empty string.
+            cfg.WashingPoint = TextOrDefault(def.WashingPoint, "WASHING_1");
+            cfg.Qr = new QrConfig { PaymentTypeNameContains = TextOrDefault(def.QrPaymentTypeNameContains, "СБП") };
             cfg.CleanupAuto = new CleanupAutoConfig
             {
                 Enabled = def.CleanupAutoEnabled,
@@ -92,6 +94,15 @@
             // it, and the services after the config are then never created.
             cfg.Validate();
             return cfg;
+        }
+
+        /// <summary>
+        /// Returns the trimmed setting value, or the given fallback when the value is null, blank or
+        /// whitespace-only.
+        /// </summary>
+        private static string TextOrDefault(string raw, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(raw) ? fallback : raw.Trim();
         }
 
         /// <summary>
